A manual entry can only be reversed on the date it carries itself. That suits a mistake but not an accrual, which has to stand at the end of one month and be undone at the start of the next. Today the operator must key the mirror entry by hand, and nothing links it to the first.

Let a reversal fall on a chosen later day, both when reversing a posted entry and when posting a new one whose end is already known; in that case both entries are raised together or not at all. Refuse impossible dates with a clear message. Where no day is chosen, everything stays as it is.

A reversal has exactly one possible date today. The reversing method hands the original's own date, original.Value2, straight to Write, and its signature takes only an entry id and a user id, so a caller has no way to ask for anything else. The comment beside the call gives the reason: the reversal must land in the period of the original, or figures already filed for another period would move.

That reason holds for a correction. If an entry should never have existed, its undoing belongs where the entry sits. An accrual is a different case. The entry is right, but only until a certain day, and the undoing belongs to the later period on purpose. Here the rule that protects a correction defeats the intent, because a reversal on the same date wipes out the very month the accrual was meant to charge.

Take an entry dated 31 January that debits an expense with 1,200 and credits a liability with 1,200. Reversed under the present lines, the second entry is also dated 31 January, so January shows nothing and February shows nothing. What the operator wants is the charge in January and its mirror on 1 February. With the new overload and 1 February as the day, Write receives that date, and January keeps its 1,200.

The second gap is at posting time. The draft carries a date and a description but has no place to say when the entry ends, although for an accrual this is usually known on the day it is keyed. Someone then has to remember to come back. I want the draft to hold that day as an optional value, null by default, so a draft that says nothing about it goes through validation and posting as it does now.

For the posted case I prefer an overload of Reverse taking a nullable date over an optional parameter on the existing method. The two-argument form keeps its exact signature and simply passes null, which means the original's date. Anything that already calls it, or was built against it, sees no difference. The comment about periods stays next to the Write call, reworded to say that the date of the original is the default and that a later one is the caller's deliberate choice.

For the draft case the mirror has to know the id of the entry it undoes, and that id lives inside Write, which returns only the number. I could pass the id out and let Save make the second call, but then every caller of Write would have to deal with a value that only one of them needs. It is simpler to let Write take the reversal day and, once the lines are in, call itself with the inverted lines, the fresh id as the reversed entry and null as the next day. The null is what stops it after one step.

Placing it there also settles atomicity. Save calls Write inside a DbTransaction scope, and the scope completes only after Write returns. If raising the mirror throws, Complete is never reached, so the accrual should not be left posted without its end. A separate call to Reverse after Save could not promise that, since Reverse opens a transaction of its own.

The dates need rules, and I want two slightly different ones. For a draft, the reversal day has to be strictly after the entry's day, because a pair raised together on one day cancels out at once and says nothing. For a posted entry, the same day must stay allowed, because that is the default and the right answer for a mistake; only an earlier day is refused. An undoing that precedes what it undoes would leave the books showing a balance nobody ever had.

Both rules compare calendar days, not full timestamps. A draft dated 31 January at 15:00 with a reversal on 31 January at 18:00 is refused, even though the second moment is later, while 1 February at 00:00 is accepted. In the other direction, an original stamped 15:00 can still be reversed with a plain date of the same day, which a naive comparison would reject for falling earlier. An uninitialised DateTime also fails the posted-entry rule against any real date, so it needs no case of its own.

The draft rule belongs in Validate, right after the check that the entry has a date, since comparing against a missing date would give a misleading answer. The rule for posted entries becomes a small pure function in ManualJournalRules, returning a message or null in the same manner. That lets a form block on the answer before calling, and lets tests pin it without a database. Reverse then throws the message as an InvalidOperationException, the type it already uses for an entry without lines.

The description of the mirror should read the same whichever way it comes about, so the "Reversal of entry No. {0}" text moves into one helper used by both paths. The text and its translation key do not change. The helper takes the number as object because string.Format only needs that, and it spares me tying the signature to the type of original.Value3.

Write resolves the period and the next number from the date it is given. On the recursive call both are therefore worked out for the later day, which is the point of the feature. By then the first entry has been inserted, so the numbering should move on, provided the provider reads within the open transaction; that still has to be checked. What ResolvePeriod does for a day whose period has not been opened yet also deserves a look, though an exception there would abandon both entries together.

Save keeps returning a single number, that of the entry itself. Returning two would change its contract for everyone, and the mirror is linked to the original through the reversed entry id in any case. I say so in the comment on the new draft property, since that is where someone filling in the day will wonder. Reversing such an accrual again later should probably be refused as already reversed, because the link is the same one an ordinary reversal writes, but that is worth a test.

Tests on the rules should cover a draft with no reversal day, one on the same day, one earlier and one on the next day, plus the posted rule for an earlier day and for the same day at different hours. Against a database, a draft of 1,200 dated 31 January and ending 1 February should give two entries, the second with debit and credit swapped, linked to the first and dated 1 February. Reverse with only two arguments should still produce the original's date, and reversing with an earlier date should throw and write nothing.

@@ -27,11 +27,20 @@
 	}
 
 	/// <summary>
-	/// The body of a manual entry: one date, one description, its lines.
+	/// The body of a manual entry: one date, one description, its lines, and the day it
+	/// is undone when that is known beforehand.
 	/// </summary>
 	public class ManualJournalDraft
 	{
 		public DateTime Date { get; set; }
+
+		/// <summary>
+		/// The day the entry is undone, for an accrual that only holds until then. Null
+		/// when the entry is meant to stand. The reversal is raised together with the
+		/// entry and linked to it; the number handed back on saving is the entry's own.
+		/// </summary>
+		public DateTime? ReverseOn { get; set; }
+
 		public string Description { get; set; } = string.Empty;
 		public List<ManualJournalLine> Lines { get; set; } = new List<ManualJournalLine>();
 	}
@@ -67,6 +76,9 @@
 			if (string.IsNullOrWhiteSpace(draft.Description))
 				return Translator.GetString("The entry needs a description.");
 			if (draft.Date == DateTime.MinValue) return Translator.GetString("The entry needs a date.");
+			// Undone on the very day it is raised, the pair would say nothing at all.
+			if (draft.ReverseOn.HasValue && draft.ReverseOn.Value.Date <= draft.Date.Date)
+				return Translator.GetString("The reversal must be dated after the entry.");
 
 			var lines = draft.Lines ?? new List<ManualJournalLine>();
 			if (lines.Count < MinimumLines)
@@ -97,6 +109,20 @@
 					lines.Sum(line => line.Debit).ToString("N2", CultureInfo.CurrentCulture),
 					lines.Sum(line => line.Credit).ToString("N2", CultureInfo.CurrentCulture));
 
+			return null;
+		}
+
+		/// <summary>
+		/// What is wrong with reversing a posted entry on the given day, or null when the
+		/// day will do. The entry's own day is allowed, because that is where the undoing
+		/// of a mistake belongs; an earlier one is not, because the books would then show
+		/// the undoing of something that had not happened yet. Days are compared, not
+		/// times, so an entry stamped in the afternoon can be reversed on a plain date.
+		/// </summary>
+		public static string ValidateReversalDate(DateTime entryDate, DateTime reversalDate)
+		{
+			if (reversalDate.Date < entryDate.Date)
+				return Translator.GetString("A reversal cannot be dated before the entry it reverses.");
 			return null;
 		}
 
@@ -154,7 +180,10 @@
 			int number;
 			using (var scope = new DbTransaction(provider))
 			{
-				number = Write(provider, draft.Date, draft.Description, 0, draft.Lines, userId);
+				// One transaction for the entry and its reversal: an accrual posted without
+				// the end it was given would stand until somebody noticed.
+				number = Write(provider, draft.Date, draft.Description, 0, draft.Lines,
+					draft.ReverseOn, userId);
 				scope.Complete();
 			}
 			return number;
@@ -166,6 +195,16 @@
 		/// already sit in a filed trial balance.
 		/// </summary>
 		public static int Reverse(long entryId, long userId)
+		{
+			return Reverse(entryId, null, userId);
+		}
+
+		/// <summary>
+		/// Reverses a manual entry on a chosen day, for an accrual that was right until
+		/// then. The day may not precede the original; null stands for the original's own
+		/// date, which is what the correction of a mistake needs.
+		/// </summary>
+		public static int Reverse(long entryId, DateTime? reversalDate, long userId)
 		{
 			var provider = BusinessDomain.DataAccessProvider;
 
@@ -195,27 +234,33 @@
 			if (lines.Count == 0)
 				throw new InvalidOperationException(Translator.GetString("The entry has no lines."));
 
-			string description = string.Format(
-				Translator.GetString("Reversal of entry No. {0}"), original.Value3);
+			DateTime date = reversalDate ?? original.Value2;
+			string problem = ManualJournalRules.ValidateReversalDate(original.Value2, date);
+			if (problem != null) throw new InvalidOperationException(problem);
+
+			string description = ReversalDescription(original.Value3);
 
 			int number;
 			using (var scope = new DbTransaction(provider))
 			{
-				// The reversal is dated as the original, not today: it must land in the period that
-				// the original closed, or an open period elsewhere would silently change the figures
-				// filed for the one already closed.
-				number = Write(provider, original.Value2, description, entryId,
-					ManualJournalRules.Invert(lines), userId);
+				// Unless the caller names a day, the reversal is dated as the original, not today:
+				// it must land in the period that the original closed, or an open period elsewhere
+				// would silently change the figures filed for the one already closed. A later day
+				// is only ever the caller's deliberate choice.
+				number = Write(provider, date, description, entryId,
+					ManualJournalRules.Invert(lines), null, userId);
 				scope.Complete();
 			}
 			return number;
 		}
 
 		/// <summary>
-		/// Raises the entry and its lines, and returns the entry number.
+		/// Raises the entry and its lines, and returns the entry number. When a reversal
+		/// day is given, the entry that undoes this one is raised right after it; the
+		/// caller's transaction keeps the two together.
 		/// </summary>
 		static int Write(DataProvider provider, DateTime date, string description,
-			long reversedEntryId, List<ManualJournalLine> lines, long userId)
+			long reversedEntryId, List<ManualJournalLine> lines, DateTime? reverseOn, long userId)
 		{
 			long? periodId = PostingEngine.ResolvePeriod(provider, date);
 			int number = provider.GetNextJournalEntryNumber(date);
@@ -230,7 +275,23 @@
 					0, lines[i].Note, 0, 0d, 0d,
 					lines[i].ElementCode, lines[i].CostCenterId);
 			}
+
+			// The reversal gets no reversal day of its own, so this goes one step deep.
+			if (reverseOn.HasValue)
+				Write(provider, reverseOn.Value, ReversalDescription(number), entryId,
+					ManualJournalRules.Invert(lines), null, userId);
+
 			return number;
+		}
+
+		/// <summary>
+		/// The description of a reversal, the same whether it is raised along with the
+		/// entry or afterwards.
+		/// </summary>
+		static string ReversalDescription(object entryNumber)
+		{
+			return string.Format(
+				Translator.GetString("Reversal of entry No. {0}"), entryNumber);
 		}
 
 		static long GetCompanyId()
